The chest reward window treats all three positions as if each held a reward. When a chest yields fewer, the unused positions still turn over and show a frame, count and description belonging to no reward. With one item and a hero card, the hero's quality sound plays on the empty middle position and the hero card turns over in silence.

Unused positions should stay out of sight, and each reward should turn over with its own sound. The button should appear once the last real reward has turned, or straight after the opening movement if there are none.

The root of this is that the window has no notion of which slot is occupied. `mPinZhi` is a plain list, and each of the two `FillDataForItems` overloads appends a quality to it without saying which `index` it was filling. The overload knows the slot, uses it for every node path, and then throws it away at the one point where the quality is stored.

`Update` reads that list back as though position and slot were the same thing. It asks whether `mPinZhi.Count > i` and then plays the sound for `mPinZhi[i]`. That holds only while slots are filled without a gap. The hero card breaks it, because `Open` always puts it in slot 2 when fewer than three items came back, whatever the number of items before it.

Take a chest with one Purple item and a Green hero card. Today the item goes to slot 0, the card goes to slot 2, and the list is Purple, Green. When slot 0 passes 89 degrees it plays Purple, which is right. Slot 1 then finds a count of 2, greater than 1, and plays Green although nothing was put there. Slot 2 finds that 2 is not greater than 2, plays nothing, and is marked as played anyway. So the sound comes one slot early and the hero card is silent.

The same missing knowledge shows on screen. `AddTweenRotation` adds a rotation to all three `Trans` nodes, and `Update` activates the count and the quality frame of every one that passes 89 degrees, then the description past 178. For a slot nobody filled, those nodes hold whatever the window's prefab carries, so the player probably sees a blank or placeholder card turn over beside the real rewards.

I want one source of truth for occupancy, and the smallest one is to key `mPinZhi` by slot. As a dictionary from slot index to `PinZhi`, it answers both questions: a missing key means the slot is empty, and a present key gives the quality that belongs there. Both fill overloads already have `index` in hand, so each writes `mPinZhi[index]`. In the example above the content becomes 0 to Purple and 2 to Green. Slot 1 is never considered, and slot 2 plays Green as it turns.

There are two nearby alternatives. One is to pack the hero card into the first free slot, so that list order and slot order agree again. That would fix the sound, but it moves the card from the place `Open` deliberately gives it, and it does nothing for the empty slots that still flip. The other is to pad the list with a dummy quality for each gap. That needs a `PinZhi` value meaning nothing, and every reader would have to remember to test for it. A separate array of filled flags would work too, but it would be a second record to keep in step with the first.

Hiding needs some care about which node is switched off. The flip stage starts when the `TweenPosition` on object "0" finishes. If only a hero card came back, slot 0 is empty, and deactivating object "0" itself would stop that tween: no flip would start and the button would never arrive. So I switch `Trans`, one level below, and leave the slot root alone. I also set the state in both directions, active for filled and inactive for empty, so the result does not depend on how the nodes were left earlier. This happens in `Open` after the hero card has been placed, when occupancy is settled.

The button is the next dependency. `ReFreshBtn` hangs on the rotation of slot 2, on the assumption that slot 2 always flips and always ends last. Once empty slots are skipped that is no longer safe: with two items and no hero card, slot 2 has no rotation component and the lookup would fail. I therefore remember the rotation added most recently in the loop as `mLastFlip` and attach the handler to that. The delay is 0.2 seconds times the index and every flip has the same duration, so the highest filled slot is always the last to finish.

With all three slots filled the timing is as it is now: starts at 0, 0.2 and 0.4 seconds, with the end at 0.7. With only slots 0 and 1 filled, the button now comes at 0.5 seconds, because there is no third flip to wait for. With an item in slot 0 and a card in slot 2, the card still starts at 0.4, so there is a short pause where slot 1 would have turned. I keep the delay tied to the index because closing that pause would be a separate change of pacing.

If nothing at all was filled, the loop adds no rotation and `mLastFlip` stays null. The window must still offer a way out, so `AddTweenRotation` calls `ReFreshBtn` directly in that case. `ReFreshBtn` then has to tolerate the absence of a rotation when it clears its own handler, hence the null check there. The position tween's handler is cleared before that branch, so it is removed on both paths and a second finish of that tween cannot add further rotations.

In `Update` I skip empty slots first and read the angle once. The work at 89 degrees is a single event: show the count, hide `diban`, show the frame, play the sound. At present the three activations repeat every frame while only the sound is guarded by `ISPlayed`. I put all four into `RevealSlot` and let `ISPlayed` guard the whole step. Both thresholds stay strict comparisons at the same values. A long frame that carries the angle straight to 180 still passes both tests in the same call, so the description cannot appear without the frame.

Outside this class little should be felt. I know that the message handler opens this window by passing the hero cards and the prize message, and that the chest draw window calls `PlayUISoundByPinZhi` for its own awards. I change neither signature, and the sound method itself needs no work, since it was only ever being given the wrong slot's quality.

More than three awards is a case I leave as it stands. No hero card is added then, because the condition asks for a count below 3, and both the flips and `Update` look only at slots 0 to 2. A fourth item's quality would simply sit under key 3 without being read, much as it sits unread in the list today. Whether the server ever sends that many still has to be checked, and showing them would need a layout decision.

The checks worth pinning down are the fill patterns. One item plus a hero card should turn slots 0 and 2 with their own sounds and keep slot 1 hidden. Two items without a card should turn slots 0 and 1, then show the button. A hero card alone should still turn, which proves that the position tween on object "0" survives an empty slot 0. An empty result should show the button with no flips, and a full set of three should look, sound and end as it does now.

@@ -38,14 +38,17 @@
 
         /// <summary>
         /// Holds state that exists only while the window is open: Open builds a new one and Close
-        /// drops it. mPinZhi holds qualities in fill order, goods items first and then the hero
-        /// card. ISPlayed has one flag per slot, so each slot's sound plays once.
+        /// drops it. mPinZhi maps a slot index to the quality of the reward in that slot; a slot
+        /// without an entry is empty. ISPlayed has one flag per slot, so each slot is revealed,
+        /// with its sound, only once. mLastFlip is the flip that ends last, or null if no slot
+        /// flips.
         /// </summary>
         private class NonPersistenLogicMember
         {
             public List<CCMsgCardInfo> mRewardList = new List<CCMsgCardInfo>();
 			public List<AnyItemInfo> mAnyItem = new List<AnyItemInfo>();
-			public List<PinZhi> mPinZhi = new List<PinZhi>();
+			public Dictionary<int, PinZhi> mPinZhi = new Dictionary<int, PinZhi>();
+			public TweenRotation mLastFlip = null;
 			public bool[] ISPlayed = new bool[3];
 			
 
@@ -152,6 +155,8 @@
 			{
 				FillDataForItems(2,mNonPersistenLogicMember.mRewardList[0]);
 			}
+			// All fills are done here, so the slots that got no reward are known.
+			RefreshSlotVisible();
 			// The flip stage is chained to the end of the position tween on object "0", and
 			// AddTweenRotation removes this handler again.
 			CommonUtils.GetComponent<TweenPosition>(mUI2DBase,"0").onFinished.Add(new EventDelegate(AddTweenRotation));
@@ -188,7 +193,7 @@
 			CommonUtils.GetGameObject(mUI2DBase, string.Format(mDingWei, index)).SetActive(false);
 			CommonUtils.GetComponent<UILabel>(mUI2DBase, string.Format(mDesName, index)).text = CommonUtils.TianFuTextColor(info.mName,(uint)info.mPinZhi);
 			CommonUtils.GetComponent<UILabel>(mUI2DBase, string.Format(mDesName, index)).transform.localPosition = new Vector3(0,-1,0);
-			mNonPersistenLogicMember.mPinZhi.Add(info.mPinZhi);
+			mNonPersistenLogicMember.mPinZhi[index] = info.mPinZhi;
 
 		}
 
@@ -220,21 +225,25 @@
 			dingweipinzhikuang.spriteName = CommonUtils.GetSpriteNameForPinZhi(wujiangcfg.mPinZhi);
 
 			CommonUtils.AdjustSizeByResoruce(dingweipinzhikuang,0,0);
-			mNonPersistenLogicMember.mPinZhi.Add(wujiangcfg.mPinZhi);
+			mNonPersistenLogicMember.mPinZhi[index] = wujiangcfg.mPinZhi;
 		}
 
 		//Tween第二次动画，图标旋转
 		private void AddTweenRotation()
 		{
 			
-			// Each slot gets a 0.3 second flip from 0 to 180 degrees on y, delayed 0.2 seconds per
-			// index. The slots start at 0, 0.2 and 0.4 seconds, so slot 2 finishes last at 0.7
-			// seconds.
+			// Each filled slot gets a 0.3 second flip from 0 to 180 degrees on y, delayed 0.2
+			// seconds per index. Three filled slots start at 0, 0.2 and 0.4 seconds and end at 0.7
+			// seconds. Empty slots are skipped, so the highest filled slot always finishes last.
 			for (int i = 0; i < 3; i++)
 			{
+				if(!IsSlotFilled(i))
+				{
+					continue;
+				}
 				GameObject go = CommonUtils.GetGameObject(mUI2DBase, string.Format(mTransObj,i));
-				go.AddComponent<TweenRotation>();
-				TweenRotation tweenRotation = go.GetComponent<TweenRotation>();
+				TweenRotation tweenRotation = go.AddComponent<TweenRotation>();
+				mNonPersistenLogicMember.mLastFlip = tweenRotation;
 				tweenRotation.from = new Vector3(0,0,0);
 				tweenRotation.to = new Vector3(0,180,0);
 				tweenRotation.delay = 0.2f * i;
@@ -247,11 +256,47 @@
 				_keyframe[1] = new Keyframe(1f,1f,0f,0f);
 				tweenRotation.animationCurve = new AnimationCurve(_keyframe);
 			}
-			// Only slot 2's tween, the last to finish, triggers ReFreshBtn. Clearing the position
-			// tween's handler stops AddTweenRotation from adding more rotation components if that
-			// tween finishes again.
-			CommonUtils.GetComponent<TweenRotation>(mUI2DBase,string.Format(mTransObj,2)).onFinished.Add(new EventDelegate(ReFreshBtn));
+			// Clearing the position tween's handler stops AddTweenRotation from adding more
+			// rotation components if that tween finishes again.
 			CommonUtils.GetComponent<TweenPosition>(mUI2DBase, "0").onFinished.Clear();
+			// Only the last flip triggers ReFreshBtn. Without any flip there is nothing to wait
+			// for, so Btn is shown at once.
+			if(mNonPersistenLogicMember.mLastFlip == null)
+			{
+				ReFreshBtn();
+				return;
+			}
+			mNonPersistenLogicMember.mLastFlip.onFinished.Add(new EventDelegate(ReFreshBtn));
+		}
+
+		private bool IsSlotFilled(int index)
+		{
+			return mNonPersistenLogicMember.mPinZhi.ContainsKey(index);
+		}
+
+		/// <summary>
+		/// Shows the Trans node of every filled slot and hides it for every empty one. The slot
+		/// roots are left alone, because root "0" carries the position tween that starts the flips.
+		/// </summary>
+		private void RefreshSlotVisible()
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				CommonUtils.GetGameObject(mUI2DBase, string.Format(mTransObj,i)).SetActive(IsSlotFilled(i));
+			}
+		}
+
+		/// <summary>
+		/// Turns a filled slot to its front: the diban node is hidden, the count and quality frame
+		/// are shown, and the sound of the slot's own quality plays.
+		/// </summary>
+		private void RevealSlot(int index)
+		{
+			mNonPersistenLogicMember.ISPlayed[index] = true;
+			CommonUtils.GetGameObject(mUI2DBase, string.Format(mNum,index)).SetActive(true);
+			CommonUtils.GetGameObject(mUI2DBase, string.Format(mDiBan,index)).SetActive(false);
+			CommonUtils.GetGameObject(mUI2DBase, string.Format(mPinZhiKuang,index)).SetActive(true);
+			PlayUISoundByPinZhi(mNonPersistenLogicMember.mPinZhi[index]);
 		}
 
 		//返回商品信息
@@ -280,7 +325,11 @@
 		{
 			// Shows Btn after all flips have ended, then removes this handler so it runs once.
 			CommonUtils.GetGameObject(mUI2DBase, mBtn).SetActive(true);
-			CommonUtils.GetComponent<TweenRotation>(mUI2DBase,string.Format(mTransObj,2)).onFinished.Clear();
+			// There is no flip to clear when every slot was empty.
+			if(mNonPersistenLogicMember.mLastFlip != null)
+			{
+				mNonPersistenLogicMember.mLastFlip.onFinished.Clear();
+			}
 
 		}
 
@@ -317,33 +366,28 @@
         private GameObject obj;
 
         /// <summary>
-        /// Each frame checks every slot's y angle. Past 89 degrees, the diban node is hidden and
-        /// the count and quality frame are shown. Past 178 degrees, the description appears.
+        /// Each frame checks the y angle of every filled slot. The first frame past 89 degrees
+        /// reveals the slot. Past 178 degrees, the description appears.
         /// </summary>
         public override void Update(float deltaTime)
         {
 			for (int i = 0; i < 3;i++ )
 			{
+				// Empty slots are hidden and never flip.
+				if(!IsSlotFilled(i))
+				{
+					continue;
+				}
+
 				obj = CommonUtils.GetGameObject(mUI2DBase, string.Format(mTransObj,i));
-				if(obj.transform.localRotation.eulerAngles.y > 89.0f)
+				float angle = obj.transform.localRotation.eulerAngles.y;
+				if(angle > 89.0f && !mNonPersistenLogicMember.ISPlayed[i])
 				{
-					CommonUtils.GetGameObject(mUI2DBase, string.Format(mNum,i)).SetActive(true);
-					CommonUtils.GetGameObject(mUI2DBase, string.Format(mDiBan,i)).SetActive(false);
-					CommonUtils.GetGameObject(mUI2DBase, string.Format(mPinZhiKuang,i)).SetActive(true);
+					RevealSlot(i);
 				}
-				if (obj.transform.localRotation.eulerAngles.y > 178.0f)
+				if (angle > 178.0f)
 				{
 					CommonUtils.GetGameObject(mUI2DBase, string.Format(mDes,i)).SetActive(true);
-				}
-
-				// The sound plays on the first frame past 89 degrees, and only if mPinZhi has an
-				// entry at that index. For example, with one goods item and no hero card, slots 1
-				// and 2 play nothing but are still marked as played.
-				if(obj.transform.localRotation.eulerAngles.y > 89.0f && !mNonPersistenLogicMember.ISPlayed[i])
-				{
-					if(mNonPersistenLogicMember.mPinZhi.Count > i)
-						PlayUISoundByPinZhi(mNonPersistenLogicMember.mPinZhi[i]);
-					 mNonPersistenLogicMember.ISPlayed[i] = true;
 				}
 			}
 
